An add-in error created with a null, empty or whitespace-only message reaches the user as a blank text or as a stock sentence naming the exception type. It should always carry readable text: the inner cause's message if there is one, otherwise a short general sentence. Messages that have text must stay exactly as they are.

Both public constructors of LanlerioException hand their message straight to Exception. A null there makes the framework supply its own sentence saying that an exception of this type was thrown, while an empty or whitespace string is kept and gives a Message with nothing to read. This can plausibly happen: one caller throws with pushResponse.authorizationResponse.message, which comes from a reply, and another passes an errMessage variable. The Message is probably what the user ends up seeing, so a class name or an empty box is no help.

I want the check in the base type, because every caller with variable text goes through these constructors. Checking at each throw would repeat the same test and miss the next one. Throwing ArgumentException for a blank message would be worse, since it would replace the add-in's own error with a different one while a failure is already being reported.

When an inner exception is present, its message says more than any general sentence, so it comes first; the general sentence is used only if there is no inner exception or its message is blank too. With new LanlerioException("") the Message is "" today and becomes "An unexpected error occurred.". With a null message and an inner exception whose message is "Disk full", today's Message is the framework's type sentence and the new one is "Disk full", with InnerException still set. A message such as "Range missing" passes through untouched, and I do not trim, so any comparison against an exact text keeps working.

The fallback is an English constant kept private to the class; whether it should move in with the other user-facing texts can be settled later. The serialization constructor does not take a message, so I leave it alone. Tests should pin null, "" and "   " without an inner cause, a blank message with a readable inner cause, a blank message with a blank inner cause, and a normal message with surrounding spaces that comes back unchanged.

@@ -17,10 +17,12 @@
     [Serializable]
     public class LanlerioException : Exception
     {
-        public LanlerioException(string message) : base(message)
+        private const string BLANK_MESSAGE_FALLBACK = "An unexpected error occurred.";
+
+        public LanlerioException(string message) : base(MessageOrFallback(message, null))
         {
         }
-        public LanlerioException(string message, Exception inner) : base(message, inner)
+        public LanlerioException(string message, Exception inner) : base(MessageOrFallback(message, inner), inner)
         {
         }
  
@@ -32,6 +34,19 @@
           SerializationInfo info,
           StreamingContext context)
         {
+        }
+
+        /// <summary>
+        /// Keeps a message that has text. A null or blank one gives way to the inner cause's
+        /// message, or to BLANK_MESSAGE_FALLBACK when that is missing or blank too.
+        /// </summary>
+        private static string MessageOrFallback(string message, Exception inner)
+        {
+            if (!string.IsNullOrWhiteSpace(message))
+                return message;
+            if (inner != null && !string.IsNullOrWhiteSpace(inner.Message))
+                return inner.Message;
+            return BLANK_MESSAGE_FALLBACK;
         }
     }
 
